The playback window has no way to fill the whole screen with footage; even maximized, it keeps its title bar and border. Let the user press F11 to switch full screen on and off, and Escape to leave it. Leaving should bring back the previous border and window state. Starting another playback should still show an ordinary, normal-sized window, so operators can inspect detail without losing the usual window.

The window holds a single player, `m_Video_playback`, and nothing beside it that records a display mode. The only window state handling in `playback_video` is the queued action that sets `WindowState.Normal` and calls `Activate()`. A user can presumably maximize by hand, but the frame stays, and recorded footage is exactly where the last bit of screen area helps. WPF needs nothing extra for this: a borderless window that is maximized covers the screen.

I want one private method, `set_fullscreen`, that owns the switch, plus an `OnKeyDown` override that calls it. Overriding the method keeps the feature in the code-behind and needs no new event hookup in the markup. The method saves `WindowStyle` and `WindowState` on the way in and puts both back on the way out, instead of assuming a single-border, normal window. It returns early if the requested mode is already active, because a second entry would otherwise save `None` and `Maximized` as the values to restore.

Order matters on entry. A window that is already maximized can stay clear of the taskbar if only its border is taken away, so I go through `Normal`, then drop the border, then maximize. Take a window that is maximized with `SingleBorderWindow`: today F11 does nothing here. With the new handler it becomes `None` and `Maximized`, and a second F11 or Escape returns it to `SingleBorderWindow` and `Maximized`. Escape outside full screen is left unhandled, so it carries on as before. Holding F11 produces repeat events, and I ignore those so the window does not flicker between modes.

The queued action is the part that would break if I only added the key. The main page keeps one playback window and calls `playback_video` on it repeatedly, so a second request can arrive while full screen is on. Setting `WindowState.Normal` alone would then leave a normal-sized window with no title bar, and the flag would still say full screen. Calling `set_fullscreen(false)` first restores the border, after which the existing `Normal` and `Activate()` give what a new playback gives today. When full screen is off, that call does nothing. I considered keeping full screen across playbacks, but a manually maximized window is already set to normal size there, and treating both alike is easier to predict.

The player should follow the larger area through the window's existing size handling, which I still have to check on a real screen. I also need to confirm that the player control does not swallow key presses when it has focus. A test should cover entering from both normal and maximized, leaving with each key, Escape while not in full screen, and a new playback started from full screen, checking `WindowStyle` and `WindowState` each time.

@@ -30,6 +30,11 @@
         private VideoMediaElementCore.MediaElementCore m_Video_playback;
         private System.Windows.Controls.Label title = new System.Windows.Controls.Label();
         private object m_Lock = new object();
+
+        // Full screen flag, and the border and state to go back to when full screen ends.
+        private bool m_FullScreen;
+        private WindowStyle m_PrevStyle;
+        private WindowState m_PrevState;
 
         /// <summary>
         /// Dependency property holding the caption text that playback_video sets for the selected
@@ -80,10 +85,47 @@
             // than done inline.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Full screen ends first, otherwise the window would come back without its border.
+                set_fullscreen(false);
                 this.WindowState = WindowState.Normal;
                 this.Activate();
             }));
         }
+
+        private void set_fullscreen(bool on)
+        {
+            if (on == m_FullScreen) return;
+            m_FullScreen = on;
+            if (on)
+            {
+                m_PrevStyle = this.WindowStyle;
+                m_PrevState = this.WindowState;
+                // An already maximized window can stay clear of the taskbar when only its border
+                // goes, so pass through Normal before maximizing.
+                this.WindowState = WindowState.Normal;
+                this.WindowStyle = WindowStyle.None;
+                this.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                this.WindowStyle = m_PrevStyle;
+                this.WindowState = m_PrevState;
+            }
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // F11 toggles full screen (ignoring key repeat); Escape only leaves it.
+            bool toggle = e.Key == System.Windows.Input.Key.F11 && !e.IsRepeat;
+            bool leave = e.Key == System.Windows.Input.Key.Escape && m_FullScreen;
+            if (toggle || leave)
+            {
+                set_fullscreen(!m_FullScreen);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // During application quit the close always goes ahead, and the player is torn down
